A user's key tree can only grow. Keys can be added one by one or as a list, and subtrees can be read out, but nothing takes a key back out. Dropping a revoked or replaced key therefore means rebuilding the whole tree from a fresh list. We need a way to remove a key together with every key wrapped under it. Both the Id and KeyName indexes and the parent's children must stay consistent, and a rejected or over-deep removal must leave the tree unchanged. The removed keys should be returned in the same pre-order the subtree list uses.

The tree has two kinds of state: the node structure, where each node owns a Children list, and two dictionaries that map Id and KeyName to nodes. Add and both AddChild overloads keep these in step when a key is attached. SetRoot and BuildIndexRecursive index nodes that already hang together. Nothing runs the other way. Once a key is in, the only way to get rid of it is to throw the tree away and rebuild it from a list, which is awkward for a structure that callers load once and then walk.

A removal has to find the parent whose Children list holds the node. UserKeyNode already has a Parent property, but nothing in the tree ever assigns it. AddChild adds the new node to parent.Children and copies Lev and WrappingKeyId from the parent, and it leaves ukn.Parent at its default null. So the property that would make detaching cheap is dead today. I can either find the parent another way or start keeping Parent up to date.

One alternative the code suggests is looking the parent up through WrappingKeyId in NodesByKeyId. AddChild overwrites WrappingKeyId with the parent's Id, so the lookup would usually work. It breaks down in a tree returned by GetSubtree, though. There the root's WrappingKeyId names a key that is not indexed in the subtree, and descendants that came along through the node overload of AddChild were never indexed in the first place. Keeping Parent current is simpler and gives the unused property a meaning. Both AddChild overloads therefore set Parent when a parent is given. A root attached with a null parent keeps whatever Parent it already had, which for a freshly built UserKeyNode is null.

BuildIndexRecursive also has to set child.Parent = node while it indexes each child. In a tree built through AddChild this assigns the same value the node already has. GetSubtree indexes descendants through this walk, and those descendants may have been brought in as pre-built children by the node overload of AddChild. In that case the walk is the first place that knows their structural parent. I assign Parent after the two dictionary Adds, so a duplicate-key exception there happens before the node is touched. I also update the GetSubtree summary, because it now says what that walk does to the shared nodes.

The new public operation is RemoveSubtree(keyId). It mirrors GetSubtreeAsUserKeyList. It returns null when keyId is not indexed. Otherwise it returns a pre-order List<UserKey> with the removed key first, then each child followed by its descendants. Returning the keys gives a caller what it probably needs next, for example to delete them in storage or to publish revocations, without a separate list call made before the removal.

Ordering matters for the "unchanged on failure" guarantee. AddChild's documented rule is that every check that throws runs before anything changes. RemoveSubtree follows the same rule. First it rejects a node that is not Root and has no Parent, which can now happen only if a caller cleared Parent by hand through the public setter or replaced an indexed Root through SetRoot. It throws an ApplicationException in the file's usual "Id='...'" wording. Next it starts a fresh walk with StartRecursiveOperation(MAX_ITERATIONS) and collects the nodes with a new CollectNodesRecursive. That helper has the same shape as BuildListRecursive and the other walks: AddIteration per child, and the same "reached MAX iteration count" exception when the cap is hit. Only after the whole subtree is collected does anything change. A cyclic or oversized structure therefore throws with the indexes and Children lists intact.

I collect nodes rather than UserKeys because index removal should be careful. The node overload of AddChild does not check the Ids or KeyNames of the children it brings along. An unindexed descendant could therefore share an Id with some unrelated indexed node elsewhere in the tree. Removing by key alone would then delete the wrong entry. The removal checks that the dictionary maps that key to this very node before calling Remove, separately for NodesByKeyId and NodesByKeyName. Descendants that were never indexed are still detached, because they hang under the removed node, and they still appear in the returned list.

Detaching has two cases. If the node is Root, Root becomes null. I leave the node's Parent alone in that case. That matters for a tree from GetSubtree, whose root is the very same object as an inner node of the original tree and still points at its real parent there. Clearing it would corrupt the original. Otherwise the node is removed from node.Parent.Children and its Parent is cleared, so the detached subtree is a clean standalone structure.

Sharing with GetSubtree has a consequence I document rather than hide. The nodes are the same objects, as the GetSubtree summary already states. Removing a key below the subtree's root therefore edits a Children list that the original tree walks too. The original tree's indexes, though, still hold those keys. I say this plainly in the RemoveSubtree summary. Copying nodes in GetSubtree would change its established sharing behaviour, and callers may rely on it.

Take a concrete tree: A has children B and D, and B has child C. Today there is no way to take B out. A caller must build a new tree from a list without B and C. With the new method, RemoveSubtree("B") returns [B, C]. Afterwards A.Children is [D], NodesByKeyId and NodesByKeyName hold only A and D, and B.Parent is null while C.Parent is still B. RemoveSubtree("X") for an unknown Id returns null and changes nothing.

Removing the root of the same tree with RemoveSubtree("A") returns [A, B, C, D] and leaves Root null and both indexes empty. Add then accepts a new key without WrappingKeyId as root again, because Add and AddChild treat a null Root as an empty tree. The walk itself counts three child visits, well under the cap.

Nothing existing changes for callers. KeyClient builds a tree with AddList, sets the root's KeyObject and calls UnwrapKeys, and none of those paths reads Parent. The logging walk in the messaging client follows Children only. The only observable difference in existing methods is that Parent is now filled in instead of always null, which is what the property always claimed to hold. I give Parent a summary saying when it is set, and I update the file header and both AddChild summaries, since they describe what attaching a node does.

Tests should pin down several things. Parent must be set after Add for children and stay null for a freshly added root. RemoveSubtree must return the pre-order list and leave Children and both indexes consistent, both for an inner key and for the root. It must return null for an unknown Id. On a subtree built from pre-built children with an Id colliding with an indexed node, the unrelated index entry must survive. And a removal from a GetSubtree result must leave the original tree's root node's Parent untouched.

@@ -4,7 +4,9 @@
  * WrappingKeyId, and AddChild sets the child's Lev and WrappingKeyId from it. Recursive walks
  * collect certificates or keys to insert, build subtrees, or wrap and unwrap each child key with
  * its parent's key. Every walk begins with StartRecursiveOperation, which resets the shared cnt
- * counter that AddIteration checks against a cap, so a tree runs one walk at a time.
+ * counter that AddIteration checks against a cap, so a tree runs one walk at a time. Attached nodes
+ * record their Parent, which lets RemoveSubtree detach a key with everything wrapped under it and
+ * drop those keys from both indexes.
  */
 using System.Collections.Generic;
 using Obvino.Models.KeyData;
@@ -23,6 +25,11 @@
         public TypedData KeyObject { get; set; } = null;
         public string Certificate { get; set; } = null;
 
+        /// <summary>
+        /// The node this one is wrapped under. It is set when the node is attached below a parent by
+        /// AddChild or indexed below one by GetSubtree; a root keeps whatever it already had, which is
+        /// null for a new node but may point into the original tree for the root of a subtree.
+        /// </summary>
         public UserKeyNode Parent { get; set; } = null;
         public List<UserKeyNode> Children { get; set; }
 
@@ -106,8 +113,9 @@
 
         /// <summary>
         /// Every check that throws runs before anything changes, so a rejected key leaves both
-        /// indexes and the parent untouched. For a child, Lev becomes the parent's Lev + 1 and
-        /// WrappingKeyId is overwritten with the parent's Id; a root keeps its own values.
+        /// indexes and the parent untouched. For a child, Parent is set to the parent node, Lev
+        /// becomes the parent's Lev + 1 and WrappingKeyId is overwritten with the parent's Id; a root
+        /// keeps its own values.
         /// </summary>
         public UserKeyNode AddChild(UserKey uk, UserKeyNode parent)
         {
@@ -120,6 +128,7 @@
             if (parent != null)
             {
                 parent.Children.Add(ukn);
+                ukn.Parent = parent;
                 ukn.UserKey.Lev = parent.UserKey.Lev + 1;
                 ukn.UserKey.WrappingKeyId = parent.UserKey.Id;
             }
@@ -134,7 +143,8 @@
 
         /// <summary>
         /// Same as the UserKey overload but attaches an existing node; any Children it already has
-        /// come along in the structure but are not added to the indexes.
+        /// come along in the structure but are not added to the indexes, and their Parent is left as
+        /// it was. The attached node's own Parent is set when a parent is given.
         /// </summary>
         public UserKeyNode AddChild(UserKeyNode ukn, UserKeyNode parent)
         {
@@ -146,6 +156,7 @@
             if (parent != null)
             {
                 parent.Children.Add(ukn);
+                ukn.Parent = parent;
                 ukn.UserKey.Lev = parent.UserKey.Lev + 1;
                 ukn.UserKey.WrappingKeyId = parent.UserKey.Id;
             }
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Returns a new tree whose root is the existing node object, then indexes that node's
-        /// descendants. The nodes are the same objects as in this tree, so changes to them show in
+        /// descendants, setting each descendant's Parent to the node it hangs under (the root's Parent
+        /// is left alone). The nodes are the same objects as in this tree, so changes to them show in
         /// both. Returns null when startKeyId is not indexed.
         /// </summary>
         public UserKeyTree GetSubtree(string startKeyId)
@@ -200,6 +212,48 @@
             return userKeys;
         }
 
+        /// <summary>
+        /// Detaches the key with the given Id together with every key wrapped under it and drops them
+        /// from both indexes. Returns their UserKeys in pre-order, the removed key first, or null when
+        /// keyId is not indexed. All checks and the walk run before anything changes, so a throw
+        /// leaves the tree as it was. Removing the root leaves Root null (its Parent is not touched);
+        /// removing any other key takes it out of its parent's Children and clears its Parent.
+        /// An index entry is removed only when it maps to the removed node itself. Nodes shared with
+        /// a tree from GetSubtree are the same objects, so detaching a key below that subtree's root
+        /// changes the structure seen through both trees, while the other tree's indexes keep it.
+        /// </summary>
+        public List<UserKey> RemoveSubtree(string keyId)
+        {
+            if (!this.NodesByKeyId.TryGetValue(keyId, out var node)) return null;
+            if (node != Root && node.Parent == null)
+                throw new System.ApplicationException("Id='" + keyId + "' is not Root of this Tree but has no Parent");
+
+            var nodes = new List<UserKeyNode>();
+            nodes.Add(node);
+            this.StartRecursiveOperation(MAX_ITERATIONS);
+            CollectNodesRecursive(node, nodes);
+
+            if (node == Root)
+                Root = null;
+            else
+            {
+                node.Parent.Children.Remove(node);
+                node.Parent = null;
+            }
+
+            var removed = new List<UserKey>(nodes.Count);
+            foreach (var n in nodes)
+            {
+                var uk = n.UserKey;
+                if (NodesByKeyId.TryGetValue(uk.Id, out var byId) && byId == n)
+                    NodesByKeyId.Remove(uk.Id);
+                if (NodesByKeyName.TryGetValue(uk.KeyName, out var byName) && byName == n)
+                    NodesByKeyName.Remove(uk.KeyName);
+                removed.Add(uk);
+            }
+            return removed;
+        }
+
 
         /// <summary>
         /// Returns the number of child visits, which equals the number of keys wrapped once the
@@ -316,6 +370,22 @@
             }
         }
 
+        protected void CollectNodesRecursive(UserKeyNode node, List<UserKeyNode> res)
+        {
+            foreach (var child in node.Children)
+            {
+                if(AddIteration())
+                {
+                    res.Add(child);
+                    CollectNodesRecursive(child, res);
+                }
+                else
+                {
+                    throw new System.ApplicationException("reached MAX iteration count - may have some infinite loop in our tree?");
+                }
+            }
+        }
+
         protected void BuildIndexRecursive(UserKeyNode node)
         {
             foreach (var child in node.Children)
@@ -324,6 +394,7 @@
                 {
                     NodesByKeyId.Add(child.UserKey.Id, child);
                     NodesByKeyName.Add(child.UserKey.KeyName, child);
+                    child.Parent = node;
                     BuildIndexRecursive(child);
                 }
                 else
